The ELP message populator is harder to read than it needs to be. Its entry point casts the same incoming message to its concrete type twice, once for the header and once for the items. The header routine also spells out all six name-and-address (NAD) calls in line with its other segments, so its overall sequence is hard to take in. The message should be cast once, and the header's NAD work should read as a single step. The populated message must not change: same segments, same values, same order, same type checks first.

PopulateMessage first runs two guards, one that the message is a CusdecElpMessage and one that the business object is a Declaration. It then stores the declaration in a local, but treats the message differently: the expression ediMessage as CusdecElpMessage appears in the call to PopulateHeaderSegments and again in the call to PopulateItemSegments. Both casts act on the same reference and give the same result, so the second one only adds noise and makes a reader check that the two really match.

The other awkward spot is the header routine. Between the master level documents and the transport charge method of payment it makes six consecutive calls to CusdecNadPopulator: consignor, consignee, declarant, registered consignor, warehouse and supervising office. Each has its own comment, so one kind of segment fills a good part of a method whose main use to a reader is showing which segments the header gets and in what order.

For the cast, I give the message a local beside the declaration and pass that to both routines. I keep the as form rather than a direct cast, because the line for the declaration already uses it and the guards above have checked both types. A direct cast would fail in a different way if a guard ever let something through, and this work has no reason to alter that.

For the NAD calls, I move the six of them into a private static method, PopulateHeaderNadSegments, which takes the same message and declaration. The header routine keeps one call under one comment naming the six roles. The name follows PopulateHeaderSegments and PopulateItemSegments and adds the segment code that the comments already use. I keep the comments on the individual calls, especially the one saying that the warehouse is mapped to the BSM as Premises, since the method name PopulatePremisesNadSegmentFromDeclaration and the property NadWarehouse would otherwise look mismatched.

I considered a table of segments and delegates that a loop would walk through. It does not fit: the six calls go to differently named methods, so the table would repeat all six names and hide them behind another layer. Folding the calls into CusdecNadPopulator itself is also possible, but that class probably serves other message types with a different set of parties, and the choice of which parties an ELP header carries belongs here.

Take a CusdecElpMessage and a Declaration with a consignor and a warehouse. Today the guards run, the message is cast for the header, the six NAD calls run from NadConsignor to NadSupervisingOffice, the payment segment follows, and the message is cast again for the items. Afterwards the guards run, the message is cast once, and the same six calls get the same arguments in the same order, only one method deeper, before the same payment call. The segments receive identical values.

For the unhappy path, take a message of some other type. The CorrectMessageType guard comes before any cast now and still does, so it presumably rejects the message exactly as before, and neither populate routine is reached. The order of the two guards is also untouched, so when both arguments are wrong the message check still comes first. If one of the NAD calls throws, the exception still leaves through PopulateMessage, with one extra private frame in the stack trace and the same segments already filled.

Nothing public moves: PopulateMessage keeps its signature and the new method is private, so callers need no change. A test worth having fills a declaration with a distinct value for each of the six roles and checks that each lands in its own segment, NadRegisteredConsignorTurn and NadWarehouse included, because a dropped or swapped call is the one realistic slip when moving this block. A second check could pass a wrong message type and confirm that the guard still answers first.

@@ -16,10 +16,11 @@
             Guard.Check.CorrectMessageType<CusdecElpMessage>(ediMessage);
             Guard.Check.ValidBusinessObject<Declaration>(businessObject);
 
+            var message = ediMessage as CusdecElpMessage;
             var declaration = businessObject as Declaration;
 
-            PopulateHeaderSegments(ediMessage as CusdecElpMessage, declaration);
-            PopulateItemSegments(ediMessage as CusdecElpMessage, declaration);
+            PopulateHeaderSegments(message, declaration);
+            PopulateItemSegments(message, declaration);
         }
 
         private static void PopulateHeaderSegments(CusdecElpMessage message, Declaration declaration)
@@ -75,9 +76,24 @@
             // DOC - Documents for Master Level.
             CusdecDocPopulator.PopulateHeaderDocumentsSegmentFromDeclaration(message, declaration);
 
+            // NAD - Consignor, Consignee, Declarant, Registered Consignor, Warehouse and SupervisingOffice
+            PopulateHeaderNadSegments(message, declaration);
+            
+            // TOD - TransportChargeMethodOfPayment
+            CusdecTodPopulator.PopulateTodSegmentFromDeclaration(message.TodTransportChargeMethodOfPayment, declaration);
+
+            // DMS - TradersReference
+            CusdecDmsPopulator.PopulateDmsSegmentFromDeclaration(message.DmsTradersReference, declaration);
+
+            // CNT - Total Packages
+            CusdecCntPopulator.PopulatorCntSegmentFromDeclaration(message.CntTotalPackages, declaration);
+        }
+
+        private static void PopulateHeaderNadSegments(CusdecElpMessage message, Declaration declaration)
+        {
             // NAD - Header Consignor
             CusdecNadPopulator.PopulateConsignorNadSegmentFromDeclaration(message.NadConsignor, declaration);
-            
+
             // NAD - Header Consignee
             CusdecNadPopulator.PopulateConsigneeNadSegmentFromDeclaration(message.NadConsignee, declaration);
 
@@ -90,18 +106,9 @@
 
             // NAD - Header Warehouse (Mapped to the BSM as Premises)
             CusdecNadPopulator.PopulatePremisesNadSegmentFromDeclaration(message.NadWarehouse, declaration);
-            
+
             // NAD - SupervisingOffice
             CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(message.NadSupervisingOffice, declaration);
-            
-            // TOD - TransportChargeMethodOfPayment
-            CusdecTodPopulator.PopulateTodSegmentFromDeclaration(message.TodTransportChargeMethodOfPayment, declaration);
-
-            // DMS - TradersReference
-            CusdecDmsPopulator.PopulateDmsSegmentFromDeclaration(message.DmsTradersReference, declaration);
-
-            // CNT - Total Packages
-            CusdecCntPopulator.PopulatorCntSegmentFromDeclaration(message.CntTotalPackages, declaration);
         }
 
         private static void PopulateItemSegments(CusdecElpMessage message, Declaration declaration)
